A VSOrderDTO that is only partly filled in contradicts itself. With ConfirmDate set and the approval flag left alone it reports itself as not approved. StopDate and IsStopped behave the same way, and a record with a known VipType but no DayTypeName has no type name to show. Anyone reading such a record gets a wrong status or a blank label. Whatever has not been supplied should agree with the dates and type code the record holds. A status flag that was assigned, true or false, and any non-null name must still come back exactly as given.

The class is a plain container, and today IsApproved and IsStopped are each a direct get/set over a private bool. A bool starts as false, so a flag nobody has touched gives the same answer as one deliberately set to false. ConfirmDate and StopDate are nullable, and the comment on ConfirmDate says null can stand for not yet confirmed. The object can therefore hold the evidence of a confirmation and still deny it.

Take an object where only ConfirmDate is assigned, say 5 March 2020. Under the present getter IsApproved returns false, because the backing field was never written. The same holds for StopDate of 1 June 2020 with IsStopped untouched: the record has a stop date and claims not to be stopped. The comment on the IsApproved setter admits as much, saying that the class does not keep the flags and the dates in step.

DayTypeName has the same weakness in another form. It returns its field directly, so a record with VipType "N" and no assigned name gives null. The class already knows what its codes mean, since the comment in the VipType setter refers to the codes listed there, yet it offers nothing to display. All three are values that can be read off something else in the record, and all three fall back to a default that ignores it.

The cause for the flags is that a bool has no room for "not assigned". I make both backing fields bool?, with null meaning that nobody has written the property. The getter returns the assigned value when there is one and otherwise answers from whether the matching date has a value. The public property types stay bool, so code that reads or writes them compiles as before.

With that in place, the object with only ConfirmDate of 5 March 2020 reports IsApproved as true, and the one with only StopDate of 1 June 2020 reports IsStopped as true. An object with neither date nor flag still reports false for both. The default only changes where the date contradicts it.

An assigned flag has to win even when it disagrees with the date. If someone sets IsApproved to false and ConfirmDate to 5 March 2020, the result is false today and stays false. A sheet might keep its confirmation date after the approval is withdrawn, and this class has no grounds to overrule the source of that flag. I only fill silence; I do not correct statements.

The obvious alternative is to have the ConfirmDate setter write the flag. I reject it because the outcome then depends on the order of assignment. GetOrderDTO builds these objects with an initializer over the master rows, and an initializer runs its assignments in the order written. With a writing setter, putting the flag before the date would give a different record from putting it after. Computing the answer on read makes the order irrelevant.

Another alternative is to make the flags purely computed and drop their setters. That would break any initializer that assigns them, which GetOrderDTO probably does, and it would throw away a flag that legitimately differs from the date. Making the public properties nullable would push the question onto every reader and stop plain bool conditions from compiling. Keeping the nullable state private avoids both.

For the type name I use a small private lookup over the documented codes: N gives 新用户, A gives 不限 and D gives 指定日期. The DayTypeName getter returns the assigned name if it is not null and the lookup result otherwise. So a record with VipType "D" and no name goes from null to 指定日期, while one with VipType "D" and an assigned name of "周末" returns "周末" both before and after.

There is one visible difference here that the flags do not have. For a string I treat null as no name, so assigning null explicitly to DayTypeName no longer guarantees reading null back when the code is a known one. I think that is what a reader of the record wants, because a null label for a known type is exactly the gap being closed. An empty string is different: it is a value, it is not null, and it comes back untouched.

VipType itself stays unrestricted. Its setter accepts any string, and I keep that. For a code outside the three, or for null, the lookup returns null and DayTypeName reads as it does today. Matching is exact, so a lower-case "n" gets no name. Loosening that would mean guessing at what other code regards as equal, and nothing here suggests that variants are in use.

Because the answers are worked out on each read, they follow later assignments. If ConfirmDate is set and then cleared to null while IsApproved was never assigned, the flag goes back to false. Once IsStopped has been assigned, though, setting StopDate to null does not reset it, which is the present behaviour and worth retaining. Any non-null date counts, including one in the future: for StopDate I look only at presence, since comparing with the clock would make a record change its status by itself.

Several comments stop being true and have to move along with the code. The header claims that every property is a direct get/set with no cross-field logic, the note on the private fields says that both flags default to false, and the remarks on ConfirmDate, StopDate and IsApproved describe them as unrelated. The flags also carry no documentation at the moment, so I describe the rule where a reader will look for it. GetOrders hands out a list of these objects; whether its code assigns all three values still has to be checked, but where it does, with a non-null name, its results do not move.

A test should pin down the unassigned case for each flag with the date present and absent, the assigned false beside a present date, and the assigned true beside a missing one. It should build the same object with the flag before and after the date and expect equal answers. For the name it should cover the three codes, an unknown code, null, an assigned name and an empty string. Clearing a date afterwards deserves its own case, once with the flag untouched and once with it assigned.

@@ -1,8 +1,11 @@
 /*
  * Holds the fields of a coupon sheet record as a plain mutable container: number, memo, date
- * range, type code, entry, confirmation and stop details, display name and status flags. Each
- * property is a direct get/set over its own private field, with no validation or cross-field
- * logic, so values come back exactly as set. Compared with VBOrderDTO it has no title, cycle,
+ * range, type code, entry, confirmation and stop details, display name and status flags. Most
+ * properties are a direct get/set over their own private field, and none of them validates. The
+ * status flags and the display name differ: while nothing has been assigned to them they are
+ * worked out on each read from ConfirmDate, StopDate and VipType, so that a partly filled record
+ * does not contradict itself. An assigned flag, and any assigned name other than null, comes
+ * back exactly as set. Compared with VBOrderDTO it has no title, cycle,
  * amount or limit.
  */
 using System;
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Fields that are never set keep C# defaults: null for strings, DateTime.MinValue for
-        /// BeginDate, EndDate and OperDate, and false for both flags.
+        /// BeginDate, EndDate and OperDate, and null for both flags. A null flag has never been
+        /// assigned, which is not the same as an assigned false.
         /// </summary>
         private string sheetNo;
         private string sheetMemo;
@@ -29,8 +33,18 @@
         private DateTime? stopDate;
         private string stopMan;
         private string dayTypeName;
-        private bool isApproved;
-        private bool isStopped;
+        // While null, IsApproved follows ConfirmDate.
+        private bool? isApproved;
+        // While null, IsStopped follows StopDate.
+        private bool? isStopped;
+
+        // The documented VipType codes and the names shown for them.
+        private const string NewUserType = "N";
+        private const string UnlimitedType = "A";
+        private const string FixedDateType = "D";
+        private const string NewUserTypeName = "新用户";
+        private const string UnlimitedTypeName = "不限";
+        private const string FixedDateTypeName = "指定日期";
 
         #endregion
 
@@ -77,7 +91,8 @@
         public string VipType
         {
             get { return vipType; }
-            // Any string is accepted, not only the codes listed above.
+            // Any string is accepted, not only the codes listed above. Other codes have no
+            // built-in name, so DayTypeName stays null for them unless it is assigned.
             set { vipType = value; }
         }
 
@@ -105,8 +120,9 @@
         public DateTime? ConfirmDate
         {
             get { return confirmDate; }
-            // Nullable, so null can stand for not yet confirmed; nothing ties this date to
-            // IsApproved.
+            // Nullable, so null can stand for not yet confirmed. IsApproved follows this date
+            // until the flag itself is assigned; the setter never writes the flag, so the order
+            // of assignment does not matter.
             set { confirmDate = value; }
         }
 
@@ -125,7 +141,8 @@
         public DateTime? StopDate
         {
             get { return stopDate; }
-            // Nullable like ConfirmDate; setting it to null does not reset IsStopped.
+            // Nullable like ConfirmDate. IsStopped follows this date until the flag itself is
+            // assigned; after that, setting the date to null does not reset IsStopped.
             set { stopDate = value; }
         }
 
@@ -141,24 +158,76 @@
         /// <summary>
         /// 优惠券类型
         /// </summary>
+        /// <remarks>
+        /// While no name is assigned, or null is, this is the name of the VipType code, or null
+        /// if that code is not a listed one. An empty string counts as an assigned name.
+        /// </remarks>
         public string DayTypeName
         {
-            get { return dayTypeName; }
+            get { return dayTypeName ?? GetVipTypeName(vipType); }
             set { dayTypeName = value; }
         }
 
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        /// <remarks>
+        /// Until a value is assigned, this is true exactly when ConfirmDate has a value.
+        /// </remarks>
         public bool IsApproved
         {
-            get { return isApproved; }
-            // Set separately from ConfirmDate and StopDate; the class does not keep the flags and
-            // the dates in step.
+            get
+            {
+                if (isApproved.HasValue)
+                {
+                    return isApproved.Value;
+                }
+
+                return confirmDate.HasValue;
+            }
+            // An assigned value wins over ConfirmDate, even where the two disagree.
             set { isApproved = value; }
         }
 
+        /// <summary>
+        /// 是否已停用
+        /// </summary>
+        /// <remarks>
+        /// Until a value is assigned, this is true exactly when StopDate has a value. The date is
+        /// not compared with the current time.
+        /// </remarks>
         public bool IsStopped
         {
-            get { return isStopped; }
+            get
+            {
+                if (isStopped.HasValue)
+                {
+                    return isStopped.Value;
+                }
+
+                return stopDate.HasValue;
+            }
+            // An assigned value wins over StopDate, even where the two disagree.
             set { isStopped = value; }
+        }
+
+        /// <summary>
+        /// Gives the name of a listed VipType code, or null for null and any other code. Codes
+        /// are matched exactly, including case.
+        /// </summary>
+        private static string GetVipTypeName(string code)
+        {
+            switch (code)
+            {
+                case NewUserType:
+                    return NewUserTypeName;
+                case UnlimitedType:
+                    return UnlimitedTypeName;
+                case FixedDateType:
+                    return FixedDateTypeName;
+                default:
+                    return null;
+            }
         }
     }
 }
